CloseWindow reaches only the latest notification shown with a caller id. When an id is reused while an earlier notification is open, that earlier one can no longer be closed from code. One CloseWindow call should close every notification still open under the id.

Today windowsByCallerId maps a caller id to a single NotificationWindow, and its own comment admits that reusing an id overwrites the entry. The windows are modal, but ShowDialog keeps the dispatcher running, so a second notification with the same id can appear while the first is open, for instance from a worker thread. The Closed handler makes matters worse: it removes by id, not by window, so whichever of the two closes first takes away the only entry. The caller blocked on the other window then has to wait for the user.

The map holds one value per key on the side where several are needed. I could keep the id as key and store a list per id, but then I would have to create lists on demand and drop them when they empty. Turning the map around is simpler: each window is a unique key and its caller id is the value. Registration stays one statement, and each Closed handler removes exactly its own window.

Take window A and then window B, both shown with "sync". At present the entry points to B, so CloseWindow("sync") closes B, the entry goes, and A stays open even if the call is repeated. With the map turned around, both entries carry "sync" and one call closes A and B. If the user dismisses B first, A is still registered and can still be closed, where now the lookup finds nothing.

Closing a window fires its Closed handler, which changes the map, so CloseWindow has to loop over a copy. Only non-null ids are registered, so a null id matches no entry and still does nothing, as does an unknown one. The scan is linear, but few notifications are open at once. A test should pin down two windows sharing an id, the same pair after one was dismissed by hand, and a window with a different id staying open.

@@ -25,11 +25,11 @@
     public class Notifications : INotifications
     {
         /// <summary>
-        /// Caller id to open window. It is read and written only inside OnUiThread actions, so
-        /// always on one thread. Reusing an id overwrites the entry, so CloseWindow reaches only
-        /// the latest window shown with that id.
-        /// </summary>
-        private readonly Dictionary<string, NotificationWindow> windowsByCallerId = new Dictionary<string, NotificationWindow>();
+        /// Open window to its caller id. It is read and written only inside OnUiThread actions, so
+        /// always on one thread. Several windows can share an id, and CloseWindow reaches all of
+        /// them.
+        /// </summary>
+        private readonly Dictionary<NotificationWindow, string> callerIdsByWindow = new Dictionary<NotificationWindow, string>();
 
         public NotificationResult Show(string message, NotificationButtons buttons, INotificationType type)
         {
@@ -151,18 +151,21 @@
         }
 
         /// <summary>
-        /// Closes the notification shown with this caller id, if it is still open.
+        /// Closes every notification shown with this caller id that is still open.
         /// </summary>
         public void CloseWindow(string callerId)
         {
-            // A null id, or one whose window has already closed and been removed by its Closed
-            // handler, does nothing.
+            // A null id, or one whose windows have all closed and been removed by their Closed
+            // handlers, does nothing.
             OnUiThread(() =>
             {
-                NotificationWindow window;
-                if (callerId != null && windowsByCallerId.TryGetValue(callerId, out window))
-                {
-                    window.Close();
+                // The loop runs over a copy, because each Closed handler removes its own entry.
+                foreach (var entry in new List<KeyValuePair<NotificationWindow, string>>(callerIdsByWindow))
+                {
+                    if (entry.Value == callerId)
+                    {
+                        entry.Key.Close();
+                    }
                 }
             });
         }
@@ -228,8 +231,8 @@
                 // button or by CloseWindow.
                 if (callerId != null)
                 {
-                    windowsByCallerId[callerId] = window;
-                    window.Closed += (sender, args) => windowsByCallerId.Remove(callerId);
+                    callerIdsByWindow[window] = callerId;
+                    window.Closed += (sender, args) => callerIdsByWindow.Remove(window);
                 }
                 // ShowDialog blocks until the window closes. The result is read from the window
                 // after that.
